The title-tab example always makes the first row the selected one, so the selected look (selected background, up arrow) can only ever be checked on button 0. Every later row always shows the unselected look. It should be possible to name which row is selected from the command line, with the first row still the default. A bad or missing value should be refused with a clear message. An index past the last built row should be pointed out rather than silently leaving nothing selected. This lets the host-side setup be checked for any position in the panel.

Main treats its arguments in two ways. `--delay` is found anywhere with `Array.IndexOf` and turns on `DataProvider.IsDelayLoad`. The loop from index 1 then skips that flag and passes every other argument to `int.Parse` as a title class ID. Each looked-up row gets a button whose `Index` counts up from 0. Selection is hard-wired by `btn.Selected = btn.Index == 0;`, and that drives `ShowSelectedBtn` and the choice between `UpArrow` and `DownArrow`. So there is no way to see a row other than the first in its selected state, or to see the first row unselected.

Today an extra word on the command line cannot even be tried. Take `t.txt 5 7 --selected 1`. The loop reaches `--selected` and hands it to `int.Parse`, which throws a FormatException after buttons 0 and 1 have been printed with button 0 selected. Under the new lines the same arguments build button 0 for ID 5 as unselected with `DownArrow`. Button 1 for ID 7 is selected, with the selected background and `UpArrow`. Plain `t.txt 5 7` gives exactly what it gives today, because the selected index defaults to 0.

The option takes a value, so it needs a little more than the boolean check used for `--delay`. I put the reading in a small private helper, `TryParseSelected`, which returns false when the value is missing, not an integer, or negative. Main then writes a message to standard error and returns 2, the same exit code and stream the usage error already uses. I considered checking the value inside the loop as it goes by. But then a bad value would only be found after some buttons had been printed, and the table would already be loaded. Checking before `Tab_TitleClassProvider.Load` fails fast and keeps the loop simple.

The helper searches from index 1, not 0. The loop starts at 1 and `args[0]` is always the table file, so a table file that happens to be named `--selected` is not taken as the option. Only the first `--selected` counts for the value. The loop skips every occurrence together with the word after it, so a second occurrence is ignored rather than parsed as an ID. If the value slot holds `--delay`, `int.TryParse` fails and the run is refused. That seems better than guessing what was meant.

In the loop, `--selected` is skipped with `i++` and `continue`, so its value is never treated as a title class ID. The helper has already checked that a value follows the first occurrence, and for a later one at the end the loop condition stops the loop before anything past the end is read. The existing `--delay` skip is left as it is.

`Index` counts only buttons that were actually built. IDs missing from the table print "not in the table" and do not take an index. So `--selected` names a position among the printed buttons, not among the command-line IDs. That matches how a panel would number its tabs, and the doc comment says "row", which fits.

A selected index at or past the number of built buttons leaves every button unselected. After the loop I write a warning to standard error naming the requested index and how many buttons were built, but only when at least one button exists. That way the default of 0 with no valid IDs stays silent, as it is today. The exit code stays 0, since every button did print correctly; the warning only explains why none shows as selected. Standard output is unchanged in shape, so anything reading the per-button lines keeps working.

The usage text in both the summary comment and the `Console.Error.WriteLine` for too few arguments gains `[--selected INDEX]`. Otherwise they would describe a command line narrower than the one accepted. `BuildButton` is untouched. It is public and a test builds buttons through it, and nothing in this change concerns how the prefab parts are assembled or how `Awake` is called.

A test should pin down a few things. With no option, button 0 is still selected. With `--selected 1` and two valid IDs, button 0 prints the unselected background and button 1 the selected one. `--selected` with no value, with `x`, or with `-1` gives exit code 2 and prints no button. The value after `--selected` is never looked up as a title class ID.

@@ -7,7 +7,8 @@
 /// Does the host's part for the title-tab buttons, as Unity and the title panel would: loads the
 /// title class table, builds one button a row from the prefab's parts, wakes it and sets it up, then
 /// prints what its components show.
-/// Usage: dotnet run --project example -- TABLE_FILE ID [ID ...] [--delay]
+/// Usage: dotnet run --project example -- TABLE_FILE ID [ID ...] [--delay] [--selected INDEX]
+/// The row at INDEX among the built buttons is shown selected; without --selected it is the first.
 /// </summary>
 public static class Program
 {
@@ -15,10 +16,16 @@
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- TABLE_FILE ID [ID ...] [--delay]");
+            Console.Error.WriteLine("usage: dotnet run --project example -- TABLE_FILE ID [ID ...] [--delay] [--selected INDEX]");
             return 2;
         }
         DataProvider.IsDelayLoad = Array.IndexOf(args, "--delay") >= 0;
+        int selected;
+        if (!TryParseSelected(args, out selected))
+        {
+            Console.Error.WriteLine("--selected needs a button index of 0 or more");
+            return 2;
+        }
         Tab_TitleClassProvider.Load(File.ReadAllText(args[0]));
 
         int index = 0;
@@ -26,6 +33,11 @@
         {
             if (args[i] == "--delay")
                 continue;
+            if (args[i] == "--selected")
+            {
+                i++;
+                continue;
+            }
             Tab_TitleClass tc = Tab_TitleClassProvider.GetData(int.Parse(args[i]));
             if (tc == null)
             {
@@ -36,7 +48,7 @@
             btn.m_tc = tc;
             btn.Index = index++;
             btn.SetNameLabel(btn.m_tc.Name);
-            btn.Selected = btn.Index == 0;
+            btn.Selected = btn.Index == selected;
             btn.ShowSelectedBtn(btn.Selected);
             if (btn.Selected)
                 btn.UpArrow();
@@ -45,7 +57,25 @@
             btn.ShowRedPoint(false);
             Print(btn);
         }
+        if (index > 0 && selected >= index)
+            Console.Error.WriteLine("no button " + selected + " to select; " + index + " built");
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the button index given after --selected, or 0 when the option is absent, as the title
+    /// panel selects its first tab by default. Returns false when the value is missing, not a number
+    /// or negative. The table file in args[0] is never taken for the option.
+    /// </summary>
+    private static bool TryParseSelected(string[] args, out int selected)
+    {
+        selected = 0;
+        int at = Array.IndexOf(args, "--selected", 1);
+        if (at < 0)
+            return true;
+        if (at + 1 >= args.Length)
+            return false;
+        return int.TryParse(args[at + 1], out selected) && selected >= 0;
     }
 
     /// <summary>
